TestKit should leave the process as it found it. Today GAME_DATA_PATH, GAME_SERVER and GAME_OFFLINE keep the kit's values after a test ends. Console output is not reliably returned to the writer that was active before the kit. If construction fails partway, for instance while loading the first scene, nothing is cleaned up: the server stand-in keeps running, output stays captured and the temporary folder remains. One broken test can then distort the ones after it. Cleanup should be complete after normal use, after a failed construction, and when one cleanup step itself throws.

The kit changes state that belongs to the whole process: it redirects the console, sets three environment variables, starts a server stand-in and creates a temporary folder. Dispose undoes only part of that. It resets the engine, stops the server, sets the console writer and deletes the folder, but never touches the environment. After a test, GAME_DATA_PATH names a folder that has just been deleted and GAME_SERVER names a loopback port where the server has just been stopped. If the shell that started the tests had GAME_OFFLINE set to "1", the constructor clears it and it stays cleared for the rest of the process.

The console has a subtler problem. _stdout is a static field with an initializer, and the class has no static constructor, so the runtime may delay that initializer until a static field is first read. The constructor does not read _stdout before it calls Console.SetOut(_log); Dispose does read it. If initialization waits until then, Console.Out is already the writer over the first kit's _log, and that is what gets saved as the real output. Dispose then sets the console to the captured log, and every later kit does the same. Whether this happens depends on the runtime's timing, which is a poor thing for a test helper to rest on.

The third gap is a constructor that throws. With using var kit = new TestKit("Logo"), an exception from Load means that the variable is never assigned, so nobody can call Dispose. By then the server is listening, the folder exists, the settings are changed and the console is redirected. An exception from the server's Start leaves the same mess without the server. The test fails as it should, but later ones begin in a dirty process.

I want one teardown path that serves both the normal end and the failed start. The constructor's work after the redirect goes into a try, and its catch calls Dispose and rethrows with a bare throw, so the caller still gets the original exception. The alternative is to move the scene load out of the constructor, but tests rely on the kit being ready with its scene once it is built, and that would still leave a failure in the server start uncovered.

For the console, an instance field is enough. Instance initializers run before the constructor body, so Console.Out is always read before SetOut(_log). A static constructor would also fix the timing, but it would pin the writer seen at first use, and a test runner that swaps the console writer between tests would get a stale one back. The environment values are taken the same way, in an instance initializer over the three names, so each kit remembers what was there when it was made.

Since Dispose can now run on a half-built kit, it has to accept missing pieces. If the first engine reset throws, DataPath and Server are both null, so the stop is conditional and the delete is skipped without a path. If creating the folder fails, DataPath is set but nothing exists there; the delete then throws DirectoryNotFoundException, which is an IOException and is already swallowed.

The steps also need to be independent. At present an exception from Engine.Reset skips everything after it in Dispose. Nested finally blocks make the server stop and the restoring of process state happen regardless, and the exception still reaches the caller. One limit remains: if cleanup throws while a constructor failure is being handled, the cleanup exception replaces the first one. I accept that, because hiding a broken reset would be worse and the remaining cleanup still runs.

Two examples show the difference. With GAME_OFFLINE at "1" and GAME_SERVER unset outside, a kit that is built and disposed today leaves GAME_OFFLINE unset and GAME_SERVER at its loopback address. Afterwards GAME_OFFLINE is "1" again and GAME_SERVER is gone, because setting a variable to null removes it. With a scene whose load throws, today the console stays on _log and the server stays up; afterwards the same exception arrives with the server stopped, the folder deleted unless an IOException prevents it, and the earlier writer back.

Tests should pin both paths. One sets known outer values, creates and disposes a kit, and compares the three variables and Console.Out with what they were. Another makes construction fail and checks the same things plus the exception. An unknown scene name is probably the easiest trigger, though I still have to check that the scene table throws for it. Existing tests that call kit.Server.Stop() themselves should see no difference, since Dispose already stops the server a second time in that case.

@@ -8,10 +8,15 @@
 
 /// <summary>A fresh game per test, run as the host runs it: the engine reset, a new temporary GAME_DATA_PATH,
 /// the server stand-in on a free loopback port with GAME_SERVER pointing at it, the host's scene table.
-/// Everything printed meanwhile is kept in Log. Use with `using var kit = new TestKit("Logo");`.</summary>
+/// Everything printed meanwhile is kept in Log. Use with `using var kit = new TestKit("Logo");`.
+/// Disposing it, or a failure while it is made, puts the process's settings and console back as they were.</summary>
 public sealed class TestKit : IDisposable
 {
-	static readonly TextWriter _stdout = Console.Out;
+	// The environment settings that the kit changes, and below the values they had before it.
+	static readonly string[] _settings = { "GAME_DATA_PATH", "GAME_OFFLINE", "GAME_SERVER" };
+	readonly string[] _outerSettings = Array.ConvertAll(_settings, Environment.GetEnvironmentVariable);
+	// Per kit, not static: a static could be initialized only after the constructor has redirected the console.
+	readonly TextWriter _stdout = Console.Out;
 	readonly StringWriter _log = new StringWriter();
 	public readonly string DataPath, ServerUrl;
 	public readonly GameServer.Server Server;
@@ -19,16 +24,25 @@
 	public TestKit(string scene = null)
 	{
 		Console.SetOut(_log);
-		NewRun();
-		DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(DataPath);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-		Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
-		ServerUrl = FreeUrl();
-		Environment.SetEnvironmentVariable("GAME_SERVER", ServerUrl);
-		Server = GameServer.Server.Start(ServerUrl);
-		Engine.SceneBuilder = SceneTable.Build;
-		if (scene != null) Load(scene);
+		try
+		{
+			NewRun();
+			DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(DataPath);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+			Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
+			ServerUrl = FreeUrl();
+			Environment.SetEnvironmentVariable("GAME_SERVER", ServerUrl);
+			Server = GameServer.Server.Start(ServerUrl);
+			Engine.SceneBuilder = SceneTable.Build;
+			if (scene != null) Load(scene);
+		}
+		catch
+		{
+			// The caller gets no kit to dispose then, so what was set up so far is undone here.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>An http address on a loopback port that nothing listens on now.</summary>
@@ -70,9 +84,22 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		Server.Stop();
+		// Also called for a half-made kit: Server and DataPath can be null. Each step runs even if one before it throws.
+		try { Engine.Reset(); }
+		finally
+		{
+			try { Server?.Stop(); }
+			finally { PutBack(); }
+		}
+	}
+
+	// What would outlive the kit in this process or on disk: the settings, the console, the data folder.
+	void PutBack()
+	{
+		for (int i = 0; i < _settings.Length; i++)
+			Environment.SetEnvironmentVariable(_settings[i], _outerSettings[i]);
 		Console.SetOut(_stdout);
+		if (DataPath == null) return;
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
 }
